The payment link action builds its QR code from whatever document is on screen, even one that has never been saved or still has edits pending. If the user then cancels or changes that document, the customer holds a code for something the database does not contain. The action should ask the user to save first, in clear wording, and show no QR code until then.

Today, once the currency has an ISO code, the handler goes straight on to build an OnlinePaymentInfo from the merchant payment id and document.PayForCode and calls GenerateQrCode. Nothing between those steps asks whether the document is stored. The comment that follows says that accepting the dialog only closes it and does not commit the object space, so the dialog does not save the document either. A QR code can therefore be handed out for a document that exists only in memory, or whose stored version differs from what the user sees.

I want one more check in the same style as the currency one: stop with a UserFriendlyException that says what to do. The alternative is to call CommitChanges myself before building the code. I decide against it because asking for a payment link is not asking to save, and in a list that would also write changes to other records. Disabling the action for unsaved documents is another route, but it gives no explanation and would get in ahead of the messages the handler already produces. Placing the check last, just before PayForCode is read, keeps the earlier messages and their order.

Two conditions are needed. IsNewObject catches a document that was created but never stored, even if the object space does not report itself as modified. IsModified catches edits to an existing document. It looks at the whole object space, so edited detail lines count too, which matters because they probably affect what is owed. The price is that an unsaved edit to another row in an editable list also stops the action. I accept that, and word the second message around unsaved changes in general rather than around this document. The summary at the top of the file lists the checks in order, so it has to mention the new one.

Take a new document whose PayForCode is "INV-0042" and whose currency has the ISO code EUR. Under the present lines it passes the currency check and a QR code is generated for "INV-0042", although no such record is stored. Under the new lines the user is told that the document has not been saved yet, and OnlinePaymentInfo is never constructed. If the same document is saved and then edited, the user is asked to save or cancel the changes. Saved and untouched, it passes both conditions and reaches GenerateQrCode with the same arguments as now.

Tests should pin down those three states, plus a new document whose currency lacks an ISO code, which must still get the currency message first. The accounting module registers this controller by type and an existing test fetches it from a window; neither is affected, since the ShowOnlinePaymentAction property stays and the new method is private. It still has to be checked whether any document type marks its object space as modified merely by being opened, because such a document would be stopped without a real edit.

@@ -2,8 +2,9 @@
  * Adds a GeneratePaymentLink action to root views of ISupportOnlinePayment documents, and the
  * action is active only while the OnlinePayment module is enabled. When run on the one selected
  * document, it checks in order that the company is registered, that the registration is not an
- * IDbRegistration, that its type is Standard, that the database has cloud portal info, and that
- * the document's currency has an ISO code. The first failed check stops with a user-facing
+ * IDbRegistration, that its type is Standard, that the database has cloud portal info, that the
+ * document's currency has an ISO code, and that the document is saved with no pending changes in
+ * its object space. The first failed check stops with a user-facing
  * message. Otherwise it builds an OnlinePaymentInfo from the merchant payment id and PayForCode,
  * generates the QR code and shows it in a modal dialog.
  */
@@ -72,6 +73,9 @@
             var document = ViewCurrentObject;
             if (string.IsNullOrEmpty(document.Currency.ISOCurrencyCode))
                 throw new UserFriendlyException(string.Format("Please configure the ISO currency code for currency {0}.\r\nIf you are not sure, please refer to the link below:https://en.wikipedia.org/wiki/ISO_4217", document.Currency.CurrencyCode));
+
+            CheckDocumentIsSaved(document);
+
             OnlinePaymentInfo paymentInfo = new OnlinePaymentInfo(cloudInfo.MerchantPaymentId, document.PayForCode);
             paymentInfo.GenerateQrCode();
             // With SaveOnAccept set to false, accepting the dialog only closes it and does not
@@ -85,6 +89,21 @@
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(Frame, ShowOnlinePaymentAction));
         }
 
+        // The payment dialog never commits the object space, so the user has to save the document
+        // first. Otherwise the QR code could refer to a document that is later cancelled or
+        // stored with different values.
+        private void CheckDocumentIsSaved(ISupportOnlinePayment document)
+        {
+            // A new document is checked on its own, because the object space does not have to
+            // report itself as modified for it.
+            if (ObjectSpace.IsNewObject(document))
+                throw new UserFriendlyException("This document has not been saved yet. Please save it before generating a payment link.");
+
+            // IsModified covers the whole object space, so edited detail lines count as well.
+            if (ObjectSpace.IsModified)
+                throw new UserFriendlyException("There are unsaved changes. Please save or cancel them before generating a payment link.");
+        }
+
         public SimpleAction ShowOnlinePaymentAction { get; }
     }
 }
